The response size information for a site can contradict itself. A site value outside the configured range is reported as it stands, so a client may receive a current value of 500 next to a maximum of 100. Limits configured as "NaN" or "Infinity" are passed through as well, and two limits that differ only slightly can be displayed as the same number.

The three reported numbers should agree: finite limits, a displayed minimum below the displayed maximum, and a non-zero site value outside the range reported as the nearest limit. Limits that are not finite count as missing. Stored settings must stay untouched.

SetMaxResponseSize produces three numbers that only make sense together: a minimum, a maximum and the site's current value. The present code takes care over the first two, with a floor of 1, a default maximum of 100 and a bump when the maximum is not above the minimum. The current value gets almost none of that care. Only a stored zero is compared with the range; anything else goes straight through GetVal into MaxResponseSize.

That gap is easy to reach. An administrator may lower the configured maximum after a site has saved a larger value, or the settings may have been written some other way. With limits of 1 and 100 and a stored 500, the present lines report 500 beside a maximum of 100. A stored -5 is reported as -5 beside a minimum of 1. A client that draws a slider or validates a field from these numbers probably starts in an invalid state.

The limits have two weaknesses of their own. double.TryParse accepts "NaN" and "Infinity" under the invariant culture, so neither falls into the fallback branch. A minimum of "NaN" also slips past the check against ResponseSizeMinLimit, because every ordered comparison with NaN is false, and the later vMax <= vMin test is false for the same reason. NaN is then reported as the minimum. Such values are also awkward to send to a client, since plain JSON has no number for them.

The other weakness is the order of work. The maximum is compared with the minimum first and both are rounded afterwards. With a minimum of 5 and a maximum of 5.001 the comparison is satisfied, yet both are displayed as 5 and the range has no width. I want the comparison to run on the displayed numbers, so each limit is rounded as it is read. The same settings then give 5 and 5, the bump applies, and the result is 5 and 6. The bumped sum goes through GetVal again, because adding 1 to a rounded fraction can bring back floating-point noise.

For the current value I clamp to the nearest limit. The code itself suggests an alternative, which is to treat an out-of-range value like zero and fall back to 20 or the minimum. That would turn a stored 500 into 20, which discards the fact that the site asked for a large size. The nearest limit, 100, is closer to the intent. Rejecting the value with an exception would be worse, since the settings information would then fail to load exactly when someone needs it to repair the setting.

The zero rule keeps its meaning: 20 when it lies inside the range, otherwise the minimum. I give the 20 a name beside the other constants because it now appears in a separate method. There is one small shift at the edge. A configured maximum of 19.999 is displayed as 20, so an unset site now gets 20 where it used to get the minimum. That follows from judging the range by what is displayed, and I think it is the right reading.

Splitting the work into reading a limit, ordering the pair and resolving the site value keeps each rule in one place. Both limits share the same parsing, so the finite check is written once. The public properties and the constructor signature stay as they are, which matters because SettingsSiteDto builds this object from a configuration and a site, and a GraphQL object type describes it. The helpers are private, so they should not add fields to the schema.

This affects only what is reported. Nothing writes to SFSSettings, so a stored 500 remains 500 there. Whatever enforces the response size probably reads the stored value directly, and whether it applies the same limits still has to be checked. A client that saves the reported number back would probably replace 500 with 100, which is acceptable since 100 is the most the configuration allows.

Tests should pin down stored values of 500, -5, 50 and 0 against limits of 1 and 100, expecting 100, 1, 50 and 20. They should also cover "NaN" as the minimum giving 1, "Infinity" as the maximum giving 100, and the pair 5 and 5.001 giving 5 and 6. A minimum of 150 with no configured maximum should still give 151, and an unset site there should still report 150.

@@ -1,8 +1,10 @@
 /*
  * Reads the allowed range for the maximum response size from the AppSettings section and the
  * site's current value from the shared per-site settings, then exposes all three rounded for
- * display. The constructor stores its inputs and calls SetMaxResponseSize once, so the three
- * properties are fixed after construction.
+ * display. The three values agree with each other: the limits are finite, the minimum lies below
+ * the maximum, and a site value outside the range is reported as the nearest limit. The stored
+ * setting itself is not changed. The constructor stores its inputs and calls SetMaxResponseSize
+ * once, so the three properties are fixed after construction.
  */
 using Microsoft.Extensions.Configuration;
 using System;
@@ -21,6 +23,7 @@
 
     private const double ResponseSizeMinLimit = 1;
     private const double ResponseSizeMaxDefault = 100;
+    private const double ResponseSizeDefault = 20;
 
     public double MaxResponseSize { get; private set; }
     public double MaxResponseSizeMinVal { get; private set; }
@@ -36,36 +39,46 @@
 
     private void SetMaxResponseSize()
     {
-        // A missing, unparsable or below-1 minimum becomes 1, so "0.5" gives 1.
-        if (!double.TryParse(_configuration["AppSettings:MaxResponseSizeMinValue"], NumberStyles.Any, CultureInfo.InvariantCulture, out var vMin) || vMin < ResponseSizeMinLimit)
-        {
-            vMin = ResponseSizeMinLimit;
-        }
-        if (!double.TryParse(_configuration["AppSettings:MaxResponseSizeMaxValue"], NumberStyles.Any, CultureInfo.InvariantCulture, out var vMax))
-        {
-            vMax = ResponseSizeMaxDefault;
-        }
+        // A missing, unusable or below-1 minimum becomes 1, so "0.5" gives 1.
+        var vMin = Math.Max(ReadLimit("AppSettings:MaxResponseSizeMinValue", ResponseSizeMinLimit), ResponseSizeMinLimit);
+        var vMax = ReadLimit("AppSettings:MaxResponseSizeMaxValue", ResponseSizeMaxDefault);
 
         // Keeps the maximum above the minimum: a minimum of 150 with the default maximum of 100
         // gives 151.
         if (vMax <= vMin)
         {
-            vMax = vMin + ResponseSizeMinLimit;
+            vMax = GetVal(vMin + ResponseSizeMinLimit);
         }
 
-        MaxResponseSizeMinVal = GetVal(vMin);
-        MaxResponseSizeMaxVal = GetVal(vMax);
+        MaxResponseSizeMinVal = vMin;
+        MaxResponseSizeMaxVal = vMax;
+        MaxResponseSize = GetCurrentValue(vMin, vMax);
+    }
 
+    private double ReadLimit(string key, double fallback)
+    {
+        // "NaN" and "Infinity" parse as doubles but are no usable limits, so they count as missing.
+        if (!double.TryParse(_configuration[key], NumberStyles.Any, CultureInfo.InvariantCulture, out var limit) || !double.IsFinite(limit))
+        {
+            return fallback;
+        }
+
+        // Rounded here so that the limits are compared as they are displayed: 5 and 5.001 both
+        // show as 5, and the maximum then becomes 6.
+        return GetVal(limit);
+    }
+
+    private double GetCurrentValue(double vMin, double vMax)
+    {
         var v = SFSSettings.Instance.SettingsBySites[_serverSite.Name].MaxResponseSize;
         // Zero is treated as unset: 20 is used when it lies inside the range, else the minimum.
         if (v == 0)
         {
-            MaxResponseSize = (20 >= vMin && 20 <= vMax) ? GetVal(20) : GetVal(vMin);
+            return (ResponseSizeDefault >= vMin && ResponseSizeDefault <= vMax) ? ResponseSizeDefault : vMin;
         }
-        else
-        {
-            MaxResponseSize = GetVal(v);
-        }
+
+        // A value outside the range becomes the nearest limit: 500 with a maximum of 100 gives 100.
+        return Math.Clamp(GetVal(v), vMin, vMax);
     }
 
     private static double GetVal(double num)
